The window title is put together separately for the selection, epoch-length and scoring-caret cases, so its common layout is repeated and any wording change must be made several times. State the layout once, and make the scoring-caret check equally direct, with every title and result staying exactly as it is.

The title logic picks one of three cases: a selection, an epoch length in seconds, or a caret epoch number. Each branch then assigns `_windowText` through its own full concatenation of `_viewName`, a dash, the signal label and a parenthesised tail. Only the tail differs. Someone who changes the separator or the brackets has to find all three copies, and missing one gives a title whose shape depends on the current focus. `IsScoringTime` is awkward in a similar way: it walks through `_sheet.SignalCanvas.ScoringCaret` three times and names its two periods `p1` and `p2`, so the reader has to work out which one contains which.

I let each branch choose only the tail, in a local `detail`, and compose the title once after the branches. A formatting helper called from all three would also work, but it would still leave three assignments and add a method with a single user. In `IsScoringTime` I read the caret into a local, as the title code already does, and name the periods after what they hold. The emptiness test and the bounds then come from the same read.

Take a view name of "FFT", a label of "C3" and epoch number 12. Today the last branch joins " (#", 12 and ")" onto the prefix and gives "FFT - C3 (#12)". With the new lines `detail` is "#12" and the shared line wraps it into the same "FFT - C3 (#12)". With a selection, `SelectionTitle` lands between the same brackets as before.

The order of the cases has to stay, because a selection must win over the caret. The direction of the `Contains` relation matters too: it is still asked of the caret period against the visible period, and an empty caret still returns false before any period is built. `PeriodogramControl` copies `WindowText` straight into its own text, so a test should pin the exact title for each of the three cases, plus the empty caret falling back to the epoch-length title.

@@ -247,13 +247,14 @@
 
 		private bool IsScoringTime()
 		{
-			if (_sheet.SignalCanvas.ScoringCaret.IsEmpty)
+			ScoringCaret caret = _sheet.SignalCanvas.ScoringCaret;
+			if (caret.IsEmpty)
 				return false;
 			// The caret range is tested against the visible axis range with
 			// Period.Relation.Contains; an empty caret never counts.
-			Period p1 = new Period(_sheet.SignalCanvas.ScoringCaret.From, _sheet.SignalCanvas.ScoringCaret.To);
-			Period p2 = new Period(_sheet.TimeAxis.Low, _sheet.TimeAxis.High);
-			return p1.IsRelatedTo(p2, Period.Relation.Contains);
+			Period caretPeriod = new Period(caret.From, caret.To);
+			Period visiblePeriod = new Period(_sheet.TimeAxis.Low, _sheet.TimeAxis.High);
+			return caretPeriod.IsRelatedTo(visiblePeriod, Period.Relation.Contains);
 		}
 
 		private void UpdateWindowText()
@@ -263,16 +264,19 @@
 				// Title priority: a selection, then the epoch length in seconds when IsScoringTime
 				// is false, otherwise the caret's epoch number counted from the axis minimum using
 				// the workspace epoch size.
+				string detail;
 				if (_sheet.Selections.Items.Length != 0)
-					_windowText = _viewName + " - " + _activeSignal.Info.Label + " (" + Lorvitor.CommonStrings.Strings.SelectionTitle + ")";
+					detail = Lorvitor.CommonStrings.Strings.SelectionTitle;
 				else if (!IsScoringTime())
-					_windowText = _viewName + " - " + _activeSignal.Info.Label + " (" + string.Format(Lorvitor.CommonStrings.Strings.EpochTitle, _epochDuration.TotalSeconds) + ")";
+					detail = string.Format(Lorvitor.CommonStrings.Strings.EpochTitle, _epochDuration.TotalSeconds);
 				else
 				{
 					ScoringCaret caret = _sheet.SignalCanvas.ScoringCaret;
 					int epochNum = Utilities.CalculateEpochNumber(caret.From, _sheet.TimeAxis.Min, _sheet.Workspace.EpochSize);
-					_windowText = _viewName + " - " + _activeSignal.Info.Label + " (#" + epochNum + ")";
-				}
+					detail = "#" + epochNum;
+				}
+
+				_windowText = _viewName + " - " + _activeSignal.Info.Label + " (" + detail + ")";
 			}
 			else
 			{
